Clearing archive event requests for one sender must stop disturbing the requests of everyone else. Today a clear that arrives while a pass is running cuts short every active request: the others lose the rest of their data and are still reported as Completed, so their readers take a truncated result for a full one. Only the requests that were actually cleared should stop, while all others keep reading to their normal end. A cleared request should get the state Removed whether the clear arrives during a pass or between passes, instead of sometimes Completed.

A clear is aimed at particular requests, but the running pass only learns that some clear has happened. Both ClearRequest and ClearRequests end by setting _isResetting to true, and that boolean carries no ID. The loops in Update test it for each request they visit, and when it is up the reading loop sets Break on the request in hand, whoever owns it. The completion loop then collects everything with Break set, and finished requests are marked Completed.

The effect on an innocent request is worse than a delay. It still has enumerators with unread records, yet it leaves the active list as if it had finished. Its reader sees Completed and has no way to tell that the data is cut short. As EventServer creates one EventProvider and passes ClearRequests(sender) to it, different senders very probably share the same active list, so one view closing can truncate another view's query.

Take two active requests, "grid1" and "trend1", and suppose ClearRequests("grid") arrives while the pass is still creating enumerators. Under the present lines the creation loop breaks at its next check, and the reading loop then sets Break on "grid1" and on "trend1" alike. Both end up in completed. With the new lines "grid1" is skipped in every loop, while "trend1" gets its enumerators, goes through ProcessRequest, and stays active if it has more to read.

The flag even goes up when nothing matches. ClearRequests sets it unconditionally after its locks, so a call with a sender that owns no requests at all breaks the requests the pass has not reached yet. There is also a gap at the start of Update: _isResetting is cleared before the lock on _clearobject is taken, and the callers raise it after releasing theirs. A clear can therefore have its ID applied by the removal step and raise the flag a moment later, aborting the pass for an ID already dealt with.

The information needed to do this properly already exists. RequestsToClear holds the IDs waiting for removal, guarded by _clearobject, and the removal step at the top of Update works through it. So I ask that list instead of a flag: IsClearPending takes the lock and checks whether the ID of the request in hand is queued. An ID queued during a pass stays queued until the next Update, so every loop in the pass gives a consistent answer once the clear has landed.

I considered letting the clear methods set Break directly on the matching active requests. It would be targeted, but Break leads into the completion loop, so a cleared request would still end as Completed when the clear falls inside a pass. It would also mean writing to a request from the caller's thread, and I would have to check how Break is declared before trusting that the cycle thread sees the write promptly. Reading the queue under its own lock needs no such assumption.

Keeping the volatile flag as a cheap first test in front of the lock is another option, but it brings back two pieces of state that must agree. The lock is held for a short list lookup, once per request in each loop, once per pair and once after each enumerator read. Next to reading archive records that cost is probably negligible, so I drop _isResetting altogether. IsClearPending takes _clearobject alone and takes no other lock inside it, so the order used by the clear methods, _addobject and then _clearobject, is not inverted.

The second half of the problem is the final state. The comment on ClearRequest promises that the request is removed on the next Update, yet a clear landing mid-pass currently has the request completed in that same pass. I make the promise hold by having the completion loop pass over any request whose clear is pending. It remains in the list, unread, until the removal step of the next Update takes it out as Removed. The cost is that the notification comes one pass later than the Completed it gets today.

That skip in the completion loop is not optional. If CreateEnumerators stops before the first pair, the request has zero enumerators and initialized is true, which is exactly the test for a finished request. Without the extra check it would be reported as Completed with nothing read. The order of the loops matters too: a request skipped by the creation loop is not initialized, but its ID is still queued when the reading loop comes round, so ProcessRequest never sees it half prepared.

Inside ProcessRequest the present check sits before each call to Next, and when the flag is up it throws the remaining enumerators onto delenumerators. With a single enumerator a clear that arrives during the read is never noticed there. I move the check to just after Next and return from the method when the clear is pending. Update has tested the request immediately before the call, so nothing is lost in front of the first read.

With concrete numbers, let a request have two enumerators and count be 50, and let its clear arrive during the first Next. Today the first 50 records go into eventList, the second enumerator is discarded, and the method carries on with those 50. With the new lines the method returns right after the first read, so those records are not sent and the second enumerator is not touched. If the clear belongs to a different request, today's outcome is the same loss of the second enumerator, whereas the new lines read both.

A null ID needs care. The removal step takes only the first active request with a queued ID, and several requests may carry null, so a queued null must not halt all of them. IsClearPending therefore returns false for a null ID, and ClearRequest(null) reaches an active request only in the next removal step. The completion test keeps honouring Break as well, because code outside this class probably sets it on a request to end it.

Some narrow timing windows remain. A clear that arrives after the check following the last Next can still be followed by the delivery of that portion, and one that arrives after the completion loop has found the request finished still sees Completed; its ID then matches nothing and is discarded. A request that has read everything but is cleared before that test ends as Removed, which I find right for something the caller asked to clear. A clear followed at once by a new request under the same ID, both squeezed between the removal step and the merge, can still hit the new one, as the raised flag would today.

A test should use a fake server whose enumerator calls the clear from inside Next, which makes the timing deterministic. One case clears "grid" while "grid1" is being read and asserts that "trend1" delivers all its records, that "grid1" never reports Completed, and that it reports Removed after the second Update. Another clears a sender that matches nothing and asserts that no request is affected. A third clears during the creation of enumerators, to pin down the request with zero enumerators.

@@ -1,11 +1,11 @@
 /*
  * Runs archive event read requests as a cycle worker and reports each request's progress through
  * its SetState calls. Other threads call AddRequest, ClearRequest and ClearRequests, which only
- * touch staging lists under locks and raise a volatile reset flag. Each Update first applies
- * queued removals and merges staged requests into the active list. It then creates enumerators
- * once per request and reads one portion from every enumerator. Finally it removes finished
- * requests and marks them Completed. Update clears the reset flag when it starts, and while the
- * flag is up the current pass stops creating enumerators and breaks every request.
+ * touch staging lists under locks. Each Update first applies queued removals and merges staged
+ * requests into the active list. It then creates enumerators once per request and reads one
+ * portion from every enumerator. Finally it removes finished requests and marks them Completed.
+ * A clear that arrives during a pass stops only the requests it names: the pass skips them from
+ * then on, and the next Update marks them Removed. All other requests go on as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,6 @@
     {
         //----------------------------------------------------------------------
         protected readonly EventServer _server;
-        /// <summary>
-        /// Volatile so that a flag set on a caller thread is seen by the loops of a pass that is
-        /// already running; because Update clears it at the start, a clear only cuts short the pass
-        /// it lands in.
-        /// </summary>
-        private volatile bool _isResetting;
 
         //----------------------------------------------------------------------
         public EventProvider(EventServer server)
@@ -53,8 +47,9 @@
         }
 
         /// <summary>
-        /// Drops the staged requests with this ID and raises the reset flag so the current pass
-        /// stops; the request with this ID is removed on the next Update.
+        /// Drops the staged requests with this ID and queues the ID, so that a running pass stops
+        /// working on the active request with this ID; that request is removed on the next Update.
+        /// Requests with other IDs are not affected.
         /// </summary>
         public void ClearRequest(string ID)
         {
@@ -62,6 +57,7 @@
             // on its own and never holds both at once.
             lock (_addobject)
             {
+                // The running pass notices the queued ID at its next IsClearPending check.
                 lock (_clearobject)
                 {
                     RequestsToClear.Add(ID);
@@ -70,9 +66,6 @@
                 // without a state change.
                 RequestToAdd.RemoveAll(r => r.ID == ID);
             }
-            // Set after the locks are released; the running pass notices it at its next flag
-            // check.
-            _isResetting = true;
         }
 
 
@@ -108,7 +101,6 @@
                     RequestToAdd.Remove(req);
                 }
             }
-            _isResetting = true;
         }
 
         /// <summary>
@@ -158,9 +150,9 @@
 
             foreach (RequestPair pair in request.Filt.ToArray())
             {
-                // Stops adding enumerators for the rest of the pairs; the ones already added stay
-                // on the request.
-                if (_isResetting)
+                // Once this request is cleared, no enumerators are added for the rest of its
+                // pairs; the ones already added stay on the request, which is not read any more.
+                if (IsClearPending(request))
                     break;
                 // If creation throws for a pair, the error is swallowed and the loop moves on to
                 // the next pair. If the forward enumerator was added and the inverse one throws,
@@ -181,11 +173,28 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the request was cleared after the removal step of the current pass. The ID
+        /// stays queued until the next Update, so the answer does not change back within a pass.
+        /// </summary>
+        private bool IsClearPending(EventRequest request)
+        {
+            // Any number of requests may have a null ID, so a queued null does not single one out;
+            // it is left to the removal step.
+            if (request.ID == null)
+                return false;
+            lock (_clearobject)
+            {
+                return RequestsToClear.Contains(request.ID);
+            }
+        }
+
+        //----------------------------------------------------------------------
         public bool Update()
         {
-            // A clear that arrived between passes is applied by the removal step below, so it must
-            // not also abort this pass.
-            _isResetting = false;
+            // Applies every clear queued so far, from between the passes or from the previous
+            // pass. A clear that arrives after this step stays queued, and the loops below skip
+            // the requests it names.
             lock (_clearobject)
             {
                 // Each queued ID removes only the first active request with that ID. IDs with no
@@ -237,11 +246,11 @@
             }
 
             // Enumerators are created once per request. initialized is set even when
-            // CreateEnumerators stopped early on a reset.
+            // CreateEnumerators stopped early because the request was cleared.
             foreach (EventRequest req in _requests)
             {
-                if (_isResetting)
-                    break;
+                if (IsClearPending(req))
+                    continue;
                 if (!req.initialized)
                 {
                     CreateEnumerators(req);
@@ -249,13 +258,10 @@
                 }
             }
 
-            // Once the flag is up, every remaining request is broken instead of being read, and
-            // the step below completes it.
+            // A cleared request is not read any more; the others get their portion as usual.
             foreach (EventRequest req in _requests)
             {
-                if (_isResetting)
-                    req.Break = true;
-                else
+                if (!IsClearPending(req))
                     ProcessRequest(req);
             }
 
@@ -264,6 +270,11 @@
             List<EventRequest> completed = new List<EventRequest>();
             foreach (EventRequest req in _requests)
             {
+                // A cleared request may have no enumerators only because their creation was cut
+                // short. It is left to the removal step of the next Update, so that it ends as
+                // Removed and not as Completed.
+                if (IsClearPending(req))
+                    continue;
                 if ((req.Enumerators.Count == 0 && req.initialized) || req.Break)
                     completed.Add(req);
             }
@@ -299,12 +310,11 @@
             List<EventRec> eventList = new List<EventRec>();
             foreach (EventEnumeratorBase nextenum in request.Enumerators)
             {
-                if (_isResetting)
-                {
-                    delenumerators.Add(nextenum);
-                    continue;
-                }
                 List<EventRec> nextrecs = nextenum.Next(count);
+                // Checked after the read, which is where a clear is most likely to arrive. The
+                // records collected so far are not sent, and the next Update removes the request.
+                if (IsClearPending(request))
+                    return;
                 eventList.AddRange(nextrecs);
                 // An enumerator that returns fewer records than asked is treated as exhausted; it
                 // is removed after the loop, since the list cannot change during foreach.
